The tests for contours drawn in the GIS view stop halfway. They show that a result left behind by its booklet is refused, but never that it can be saved once the booklet is processed again, so a form that refused forever would pass. Nothing covers answering no when the view closes, or storing a result that includes a contour from the view. The stored result is also compared with the processed one by point names only. Please cover these cases, keeping every existing check, so that losing or blocking a surveyor's result gets noticed.

The contour test draws two contours. The first is saved through `menuItemSalva_Click`, and the form ends up with two areas and a fresh view. The second is saved because the view is closed with the answer yes, and that leaves the result older than the booklet. The test then presses the save button and requires `BL.LoadProcessed(123, 2023)` to be null. That is where it ends, although its own comment says the result is not saved "until processed again".

The second half of that sentence is the gap. A null after the save button is also what I would get from a form that has stopped saving altogether once a contour arrives, or from a flag that is set and never cleared. The present assertion cannot tell a justified refusal from a broken save, and the broken save is the worse fault, because the surveyor has no way out of it.

Take the second contour as the example: clicks at 650120/5100080, 650200/5100090 and 650190/5100140. Under the present lines the last booklet row reads "101 104 102", the stored result is null, and the main window closes. Under the new lines the same two facts are checked first. Then the booklet is saved, loaded and handed over again, its last row is read as "101 104 102" once more, the save button is pressed, and `LoadProcessed` has to return something.

For processing again I go through `BL.SaveBooklet` and `BL.LoadBooklet` and assign the loaded booklet to `ActualLoadedLibrettoDat`. Assigning `updated` straight back would be shorter, but it is the very object the form already holds, as the `Assert.Same` check shows, and a setter may reasonably ignore that. A freshly loaded booklet leaves no such doubt, and it also proves that the drawn row survives the database.

The next missing case is the opposite answer. Today the view is only ever closed with `DialogResult.Yes`. If the view wrote its contour regardless of the answer, no check would fail. So I want a case that draws the same 101-104-102 contour, answers no, and then looks at everything a contour could touch: the update event, the number of booklet rows, the booklet's status and the result object in the form.

In that case the expected values are all relative to what was there before the view opened. `updated` stays null because the event has no reason to fire, the row count equals the count taken earlier, and `elab` is the same instance. I take the status beforehand instead of naming a particular value, since the point is that declining changes nothing, whatever a loaded booklet starts with. Afterwards the result still matches the booklet, so the save button must store it without further processing.

The third case is the ordinary good path carried to its end. A contour saved from the view while it stays in use causes a new result, and the present test checks that result only inside the form. I add a case that draws 101-201-102-101, saves it from the view, confirms that `elab` is a different object from before, saves the result and compares the stored one with it by point names and number of areas. For that contour the existing check gives two areas in the form, so the stored result should hold two as well.

The number of areas in a stored result is probably kept by the database layer, since the form shows the result as stored after saving and areas are part of what it shows. I have not confirmed it from these lines. If it turned out not to be kept, that would be a finding about storage and not a reason to weaken the check.

The first survey test has a smaller hole of the same sort. After saving, it compares east coordinates between `processed` and the form's own `elab`, but for `stored`, the one read back independently, it compares only `NomePunto`. A stored result with the right names and wrong coordinates would pass that line. Adding the same `CoordinataEst` comparison for `stored` closes it. The form's copy already satisfies an exact comparison after its reload, so I need no tolerance.

With three tests drawing contours, the setup starts to repeat: pressing the GIS button, finding the `FrmMain` child, sizing it to 1100 by 900 and letting events run. I put that in `OpenGis`, keep the two contours as named coordinate arrays, and read the last row through `LastContour`. `Vectorise` takes `params double[]`, so an array goes in as it is. `LastContour` uses `Assert.IsType`, which is a little stricter than the plain cast the second contour has today: a wrong row type now fails as an assertion.

Saving the result gets a helper as well, `SaveResult`, which answers yes while pressing the button. In the contour test, closing the view and saving currently share one `Answer` scope; they now have one each. The answers and the order are the same, closing first and saving second. I leave the view that reopens after the first contour found by its own lookup, because there the point is that it was reopened without anyone pressing the GIS button.

I consider one parameterised test over the answers and decide against it. `Run` takes a `CrossAppDomainDelegate`, so the body has to travel into another application domain, and a lambda that captures a test parameter drags along a closure object that cannot be serialised. Separate facts whose bodies capture nothing from outside avoid that, and their names say which promise broke. Locals captured inside the body, such as `updated` in the event handler, are created on the far side and cause no trouble.

What still needs checking when these run is whether the open contour 101-104-102 is processed without complaint on the second pass, since it does not return to its first point. The existing comment promises that the result can be saved after processing again, and I take it at its word. No production behaviour is meant to change here; every existing assertion keeps its expected value, and the new ones state what the form already appears to promise.

@@ -25,6 +25,18 @@
 
         static ToolStripItem Button(Form f, string name) => f.Controls.OfType<ToolStrip>().Single().Items[name];
 
+        // contour 101-201-102-101
+        static readonly double[] ClosedContour = { 650120, 5100080, 650151, 5100107.5, 650190, 5100140, 650120, 5100080 };
+        // contour 101-104-102
+        static readonly double[] OpenContour = { 650120, 5100080, 650200, 5100090, 650190, 5100140 };
+
+        /// <summary>The save button of the processing form pressed, its questions answered with yes.</summary>
+        static void SaveResult(FormProcessing form)
+        {
+            using (Answer(DialogResult.Yes))
+                Button(form, "toolStripButtonSave").PerformClick();
+        }
+
         /// <summary>The survey's PFs in the TAF; the booklet saved, loaded again and processed in a form inside an MDI window.</summary>
         static FormProcessing Open(out Form main)
         {
@@ -40,6 +52,20 @@
             return form;
         }
 
+        /// <summary>The GIS view opened from the processing form, sized for the survey's points to be clicked.</summary>
+        static FrmMain OpenGis(FormProcessing form, Form main)
+        {
+            Button(form, "toolStripButtonGis").PerformClick();
+            FrmMain gis = main.MdiChildren.OfType<FrmMain>().Single();
+            gis.Size = new System.Drawing.Size(1100, 900);
+            Application.DoEvents();
+            return gis;
+        }
+
+        /// <summary>The vertices of the booklet's last row, which has to be a contour.</summary>
+        static string LastContour(Libretto booklet) => string.Join(" ",
+            Assert.IsType<Riga7_Contorno>(booklet.RigheLibretto.Last()).ListaVertici.Select(v => v.NomePunto));
+
         static void Vectorise(FrmMain gis, params double[] xy)
         {
             Call(gis, "butNewVettorizzazione_Click", gis, EventArgs.Empty);
@@ -58,14 +84,14 @@
             Assert.Contains("650120", Field<TextBox>(form, "textBoxCoordinates").Text);
             Assert.Contains("PF02/0010/0100", Field<TextBox>(form, "textBoxPolygons").Text);
             Assert.Contains("101", Field<TextBox>(form, "textBoxAreas").Text);
-            using (Answer(DialogResult.Yes))
-                Button(form, "toolStripButtonSave").PerformClick();
+            SaveResult(form);
             Elaborazione stored = BL.LoadProcessed(123, 2023);
             Assert.Equal((long)enumStato.Completato, BL.ReadLibrettoById(form.ActualLoadedLibrettoDat.IdInDatabase).StatId);
             // the form shows the result as stored
             Assert.NotSame(processed, Field<Elaborazione>(form, "elab"));
             Assert.Equal(processed.CoordinatePunti.Select(c => c.CoordinataEst), Field<Elaborazione>(form, "elab").CoordinatePunti.Select(c => c.CoordinataEst));
             Assert.Equal(processed.CoordinatePunti.Select(c => c.NomePunto), stored.CoordinatePunti.Select(c => c.NomePunto));
+            Assert.Equal(processed.CoordinatePunti.Select(c => c.CoordinataEst), stored.CoordinatePunti.Select(c => c.CoordinataEst));
             main.Close();
         });
 
@@ -91,30 +117,73 @@
             FormProcessing form = Open(out Form main);
             Libretto updated = null;
             form.OnUpdateLibretto += (f, e) => updated = e.Libretto;
-            Button(form, "toolStripButtonGis").PerformClick();
-            FrmMain gis = main.MdiChildren.OfType<FrmMain>().Single();
-            gis.Size = new System.Drawing.Size(1100, 900);
-            Application.DoEvents();
+            FrmMain gis = OpenGis(form, main);
             // contour 101-201-102-101, saved from the view: the booklet gets the row and is processed again
-            Vectorise(gis, 650120, 5100080, 650151, 5100107.5, 650190, 5100140, 650120, 5100080);
+            Vectorise(gis, ClosedContour);
             Call(gis, "menuItemSalva_Click", gis, EventArgs.Empty);
             Assert.Same(form.ActualLoadedLibrettoDat, updated);
             Assert.Equal(EntityStatus.Modified, updated.Status);
-            Riga7_Contorno row = Assert.IsType<Riga7_Contorno>(updated.RigheLibretto.Last());
-            Assert.Equal("101 201 102 101", string.Join(" ", row.ListaVertici.Select(v => v.NomePunto)));
+            Assert.Equal("101 201 102 101", LastContour(updated));
             Assert.Equal(2, Field<Elaborazione>(form, "elab").Aree.Count);
             // the view was opened again on the new result
             Assert.True(gis.IsDisposed);
             gis = main.MdiChildren.OfType<FrmMain>().Single();
             // a contour saved while the view closes leaves the result behind the booklet: it is not saved until processed again
-            Vectorise(gis, 650120, 5100080, 650200, 5100090, 650190, 5100140);
+            Vectorise(gis, OpenContour);
             using (Answer(DialogResult.Yes))
-            {
                 gis.Close();
-                Button(form, "toolStripButtonSave").PerformClick();
-            }
-            Assert.Equal("101 104 102", string.Join(" ", ((Riga7_Contorno)updated.RigheLibretto.Last()).ListaVertici.Select(v => v.NomePunto)));
+            SaveResult(form);
+            Assert.Equal("101 104 102", LastContour(updated));
             Assert.Null(BL.LoadProcessed(123, 2023));
+            // saved, loaded and handed over again the booklet is processed with the contour, and its result can be saved
+            BL.SaveBooklet(updated, false);
+            form.ActualLoadedLibrettoDat = BL.LoadBooklet(updated.IdInDatabase, false);
+            Assert.Equal("101 104 102", LastContour(form.ActualLoadedLibrettoDat));
+            SaveResult(form);
+            Assert.NotNull(BL.LoadProcessed(123, 2023));
+            main.Close();
+        });
+
+        [Fact]
+        public void ContourSavedFromTheGisViewIsStoredWithTheResult() => Run(() =>
+        {
+            FormProcessing form = Open(out Form main);
+            Elaborazione before = Field<Elaborazione>(form, "elab");
+            FrmMain gis = OpenGis(form, main);
+            Vectorise(gis, ClosedContour);
+            Call(gis, "menuItemSalva_Click", gis, EventArgs.Empty);
+            Elaborazione processed = Field<Elaborazione>(form, "elab");
+            Assert.NotSame(before, processed);
+            SaveResult(form);
+            Elaborazione stored = BL.LoadProcessed(123, 2023);
+            Assert.NotNull(stored);
+            Assert.Equal(processed.CoordinatePunti.Select(c => c.NomePunto), stored.CoordinatePunti.Select(c => c.NomePunto));
+            Assert.Equal(processed.Aree.Count, stored.Aree.Count);
+            main.Close();
+        });
+
+        [Fact]
+        public void ContourDeclinedWhileTheGisViewClosesLeavesBookletAndResult() => Run(() =>
+        {
+            FormProcessing form = Open(out Form main);
+            Libretto updated = null;
+            form.OnUpdateLibretto += (f, e) => updated = e.Libretto;
+            Libretto booklet = form.ActualLoadedLibrettoDat;
+            EntityStatus status = booklet.Status;
+            int rows = booklet.RigheLibretto.Count();
+            Elaborazione processed = Field<Elaborazione>(form, "elab");
+            FrmMain gis = OpenGis(form, main);
+            Vectorise(gis, OpenContour);
+            using (Answer(DialogResult.No))
+                gis.Close();
+            Assert.True(gis.IsDisposed);
+            Assert.Null(updated);
+            Assert.Equal(rows, booklet.RigheLibretto.Count());
+            Assert.Equal(status, booklet.Status);
+            Assert.Same(processed, Field<Elaborazione>(form, "elab"));
+            // the result still belongs to the booklet: it is saved without processing again
+            SaveResult(form);
+            Assert.NotNull(BL.LoadProcessed(123, 2023));
             main.Close();
         });
 
